The four corners of a transform are only available individually, so any code that draws or walks the floor outline must work out the order itself, and a wrong order gives a crossed shape. Offer the corners as one sequence around the edge, counting a missing corner as a zero position, as the contract conversion does.

The class holds four corner Positions and exposes them as named properties. Each corner stands on its own, so together they can describe any quadrilateral, including a rotated or skewed one. What the class does not say is how the corners connect. Anyone who wants the outline as a shape has to pick the four properties and decide on an order, and the obvious reading order, upper row then lower row, is the wrong one for a polygon.

Take corners A, B, C and D for upper left, upper right, lower left and lower right. Today a caller who joins them in reading order gets A, B, C, D, whose edges B to C and D to A are the diagonals, so the shape crosses itself. With the new member the caller gets A, B, D, C, which runs round the edge and stays a proper outline even when the floor is skewed. The order belongs here because this class is what gives the corners their meaning.

Missing corners need a decision. The conversion to the contract sends a null corner as a zero Position, so I follow the same rule: with only the upper left set to A, the result is A followed by three zero Positions. Leaving nulls out would turn the outline into a triangle or less and make it disagree with what is sent. A substituted Position is not stored back, so reading the outline leaves the object as it was.

I make it a method rather than a property, because the class takes part in property copying and property definitions, and a method should stay clear of both. It returns a read-only collection built on each call, so a later change of corner shows up in the next call and not in a list already handed out. The first corner is not repeated at the end; a caller that needs a closed line adds it. A test should pin the order with four distinct Positions, the count of four with one corner null, and that the null corner is still null afterwards.

@@ -2,6 +2,7 @@
  * Holds four corner Positions and converts them to and from the contract TransformInfo, exposing
  * them as named properties through PropertyDataHelper. Unlike Rectangle, each corner is stored on
  * its own, so the four points can describe any quadrilateral, such as a rotated or skewed outline.
+ * GetOutline returns the corners in the order in which they follow each other around the edge.
  * Both constructors register the copy map and the property definitions, and the contract
  * constructor then rebuilds each non-null corner as a Position.
  */
@@ -86,6 +87,23 @@
         public ReadOnlyCollection<PropertyData> Properties => PropertyDataHelper.Properties(this);
 
         /// <summary>
+        /// The four corners in order around the edge: upper left, upper right, lower right, lower
+        /// left. Joining them in this order, and the last to the first, draws the outline without
+        /// crossing lines. A null corner is returned as a zero Position, as in WcfObject.
+        /// </summary>
+        public ReadOnlyCollection<Position> GetOutline()
+        {
+            // Lower right comes before lower left; the other way round would follow the diagonals.
+            return new ReadOnlyCollection<Position>(new[]
+            {
+                UpperLeft ?? new Position(),
+                UpperRight ?? new Position(),
+                LowerRight ?? new Position(),
+                LowerLeft ?? new Position()
+            });
+        }
+
+        /// <summary>
         /// Null corners are sent as zero Positions, so a partly filled object still yields a
         /// contract with all four corners; with only UpperLeft set, for example, the other three
         /// corners go out at 0,0,0.
